When the GSD detail tabs load their data, one failing item takes the later ones down with it. If the browse item cannot be fetched, the test item is never fetched either, and nothing outside the log says which items are missing. Each of the three items should load independently, with every failure logged separately. Code holding the work item should be able to ask which items are unavailable and request just those again, without refetching the ones that arrived. A missing object key should still mean that nothing is loaded.

LoadData does four things inside a single try block: it reads the object key from state, then publishes the GSD item, the browse item and the test item, in that order. Any exception goes to one catch, and the comment above the block states the consequence openly: if GSDBrowse.Get throws, GSDItem is already set but the browse and test items are not. The order of the statements therefore decides what survives a failure, although nothing in these lines makes one item depend on another.

There is a second gap. Once the exception has been logged and swallowed, the work item keeps no trace of the outcome. LoadData returns nothing, and no field records that two of the three items are missing. Code holding the work item cannot tell a complete load from a partial one, and it has no narrower request to make than the full load, which is a protected override and so is not open to it anyway.

So I want three things: independent loading, a readable record of what is outstanding, and a way to ask for only that part. They belong together, because the record is exactly what the retry needs as its input. A set of flags fits well, since any combination of the three items can be missing. GSDDetailItems gets one bit each for Gsd, Browse and Test, plus None and All. I make it public because it is the type of a public property.

The simplest alternative is three try blocks written out in LoadData. That would cure the knock-on failure, but it would repeat the same handling three times and still leave no record. Another is a bool per item, which gives callers three properties to combine and gives the loader three fields to reset. A single flags field, _unavailableItems, keeps the state in one place, and one helper, LoadItem, keeps the error handling in one place too.

The helper needs to run a different Get for each item. I pass the whole assignment as a small delegate rather than passing the fetched object, because the fetch itself has to happen inside the helper's try block; an argument evaluated before the call would throw outside it. Wrapping the complete AssignObjectToState call also means each call keeps the argument types it has now, so I need no assumption about how that method is declared. A private ItemLoader delegate with anonymous methods is enough and asks nothing of newer framework versions.

LoadData then becomes short. It marks every item as outstanding and calls LoadUnavailableItems, so a full load still fetches all three, whatever an earlier load managed. The public method does the real work and skips any item whose bit is already clear. LoadItem clears the bit only after the delegate has returned, so an exception from either the Get or the assignment leaves the item marked.

Take the case where GSDBrowse.Get throws and the other two calls succeed. Under the present lines, State://GSDItem is assigned, then the exception leaves the block, and neither State://GSDBrowseItem nor State://GSDTestItem is assigned in that load. Under the new lines, the GSD and test items are both assigned, one error is logged, and UnavailableItems is Browse, which is the value 2. If LoadUnavailableItems is called later and the browse fetch then works, only that Get runs and UnavailableItems becomes None.

Now take a state with no object key, so that ToString is called on null. Today that throws before any Get, one error is logged and no item is loaded. I keep that outcome: the key is still read first, in its own try block, and a failure is logged once and returns before any fetch. After a full load in that situation UnavailableItems is All, which is 7. The key is not passed to any of the Get calls, so loading could go ahead without it, but changing that rule is not part of this need.

The log does change in one respect. If all three fetches fail, there are now three entries where there was one, because each call is really attempted. They share the existing message and differ in the exception they carry. I think that is right: today the second and third failures are hidden until the first is fixed. The cost is that a server which is down gets asked three times in a load instead of once, so a slow failure could take up to three times as long; whether that matters depends on how the Get calls time out, which still has to be checked.

The meaning of unavailable needs care. It says that the latest load of the item failed or has not run yet, not that the state entry is empty. If a second full load fails for an item that loaded earlier, the older object stays in state, since nothing here clears it, just as today. The field starts as All, so a question asked before the first load gets an honest answer. If assigning to state notifies listeners synchronously, which it probably does, a listener asking at that moment still sees the item marked, because the bit is cleared only afterwards.

The test item is fetched even in offline mode, although the header says the test view is left out there. I keep it that way, so Test can appear among the unavailable items when there is no test view to fill. Dropping the fetch offline would be a separate decision, as something else may read that state entry.

For existing callers little moves. The module's root work item obtains this one through WorkItemHelper with a key built from DataObjectType.GSDChildDetail, and that still compiles and behaves the same, since the class keeps its name and gains no constructor. The state names stay exactly as they are. The LoadData summary speaks of the backup item while the code publishes the GSD item, so I correct the wording while describing the new behaviour.

A test should pin down the browse failure first: the GSD and test items present, Browse alone reported. Next, a retry after that failure should call only the browse fetch and leave the other two objects untouched. A missing key should give All and no fetches, and a full load after a successful one should fetch all three again. The static Get calls probably make this awkward to isolate, so the tests may need a replaceable data source behind them.

@@ -3,7 +3,8 @@
  * objects those views read. InitDetails registers a service-functions tab and a diagrams tab. It
  * places the backup, browse and test views in the first tab and the diagram view in the second,
  * leaving out backup and test when CoreService reports offline mode. LoadData reads the object key
- * from state and publishes the GSD, browse and test items under their state names.
+ * from state and publishes the GSD, browse and test items under their state names. Each item is
+ * loaded on its own, and the items that could not be loaded can be queried and requested again.
  */
 namespace Pridenia.PBS.ServerModule.WorkItems
 {
@@ -19,9 +20,25 @@
     using Microsoft.Practices.CompositeUI.SmartParts;
 
     /// <summary>
+    ///   Names the items that <see cref="GSDDetailChildWI"/> publishes in its state.
+    /// </summary>
+    [System.Flags]
+    public enum GSDDetailItems
+    {
+        None = 0,
+        Gsd = 1,
+        Browse = 2,
+        Test = 4,
+        All = Gsd | Browse | Test
+    }
+
+    /// <summary>
     ///   Represents a child layout containing right side information elements for the
     ///   <See cref="ServerDetailWI"/> 
     /// </summary>
+    /// <remarks>
+    ///   <see cref="UnavailableItems"/> tells which of the state items still have to be loaded.
+    /// </remarks>
     public sealed class GSDDetailChildWI : DetailBaseTabWorkItem
     {
 
@@ -35,6 +52,13 @@
         private GSDBrowseView _gsdBrowseView;
         private GSDTestView _gsdTestView;
         private ShowDiagramView _showDiagramView;
+
+        /// <summary>
+        /// Items whose latest load failed or has not run yet; at the start that is all of them.
+        /// </summary>
+        private GSDDetailItems _unavailableItems = GSDDetailItems.All;
+
+        private delegate void ItemLoader();
         #endregion
 
         #region DetailBaseTabStackWorkItem implementation
@@ -89,30 +113,72 @@
             TabWorkspaces[TabWorkspace.Svcg].Show(_showDiagramView, siDiagram);
         }
         #endregion
+        #region load status
+        /// <summary>
+        ///     Gets the items whose latest load failed or has not run yet.
+        /// </summary>
+        public GSDDetailItems UnavailableItems
+        {
+            get { return _unavailableItems; }
+        }
+        #endregion
+
         #region show control (commands)
 
 
         /// <summary>
-        ///     Assigns the backup, browse and test items to the state of this WorkItem.
+        ///     Assigns the GSD, browse and test items to the state of this WorkItem. An item that
+        ///     cannot be loaded does not keep the others from being assigned.
         /// </summary>
         protected override void LoadData()
         {
-            // Any exception is logged and swallowed, and items assigned before it stay in state:
-            // if GSDBrowse.Get throws, GSDItem is already set but the browse and test items are
-            // not.
+            // A full load starts with every item outstanding, so all three are fetched again.
+            _unavailableItems = GSDDetailItems.All;
+            LoadUnavailableItems();
+        }
+
+        /// <summary>
+        ///     Loads only the items named by <see cref="UnavailableItems"/>; the other items keep
+        ///     their objects in the state.
+        /// </summary>
+        public void LoadUnavailableItems()
+        {
+            // Without an object key nothing is fetched and the outstanding items stay unavailable.
             try
             {
                 this.ObjectKey = State["StateName://ObjectKey"].ToString();
-
-                // The three items are fetched with no argument, so ObjectKey is stored on the work
-                // item but not passed to these Get calls.
-                this.AssignObjectToState("State://GSDItem", GSD.Get());
-                this.AssignObjectToState("State://GSDBrowseItem", GSDBrowse.Get());
-                this.AssignObjectToState("State://GSDTestItem", GSDTest.Get());
             }
             catch (System.Exception ex)
             {
-                // log all errors while getting the GSD
+                Logging.LogError(LoggingStrings.ServerModuleWIErrorWhileGetGSD, ex, typeof(ServerChildDetailWI));
+                return;
+            }
+
+            // The three items are fetched with no argument, so ObjectKey is stored on the work
+            // item but not passed to these Get calls.
+            LoadItem(GSDDetailItems.Gsd, delegate { this.AssignObjectToState("State://GSDItem", GSD.Get()); });
+            LoadItem(GSDDetailItems.Browse, delegate { this.AssignObjectToState("State://GSDBrowseItem", GSDBrowse.Get()); });
+            LoadItem(GSDDetailItems.Test, delegate { this.AssignObjectToState("State://GSDTestItem", GSDTest.Get()); });
+        }
+
+        /// <summary>
+        ///     Loads one item if it is outstanding. A failure is logged and swallowed.
+        /// </summary>
+        private void LoadItem(GSDDetailItems item, ItemLoader load)
+        {
+            if ((_unavailableItems & item) == GSDDetailItems.None)
+            {
+                return;
+            }
+
+            try
+            {
+                load();
+                _unavailableItems &= ~item;
+            }
+            catch (System.Exception ex)
+            {
+                // log the error; the item stays unavailable and can be requested again
                 Logging.LogError(LoggingStrings.ServerModuleWIErrorWhileGetGSD, ex, typeof(ServerChildDetailWI));
             }
         }
